Loading cloud saves or resolving a save conflict fails outright when a snapshot description is empty, missing or a short non-numeric text, because parsing throws. Such a snapshot should count as having default progress, so the remaining snapshots still merge and listeners still get their result.

The load loop in ActionAvailableGameSavesLoaded and the conflict merge in ActionConflict each read a snapshot's description on their own. A description shorter than three characters goes through int.Parse, and anything longer goes through JsonConvert.DeserializeObject. An empty description has length 0, so it takes the int.Parse path and throws FormatException. A null description throws on .Length. A description of "null" deserializes to a null GameDataVO, and the next field access throws. In the load path the handler has already detached itself, so one bad snapshot anywhere in AvailableGameSaves means GameSaveLoadedAction is never called for that load request. In the conflict path the snapshot is already resolved, but GameSaveConflictLoadedAction is never called.

I want one private helper that turns a description into a GameDataVO and never throws for these cases, and both paths should call it. Patching the two inline copies separately would keep the two readings liable to drift, and the conflict comment already says they are meant to match. An unreadable short description gives a default GameDataVO rather than being skipped. The merge only takes maximums and mergedSave starts at default values, so a default entry changes nothing. This also gives the conflict path a value it can always merge. Valid inputs are read exactly as before: a numeric text under three characters sets only LastUnlockedLevel, and longer text is JSON. The stored format stays the same.

For example, take saves with descriptions "" and "{\"LastUnlockedLevel\":12}". Today int.Parse("") throws and the listeners get nothing. With the helper the first save reads as level 0, the second as 12, and listeners get 12. A single save described "7" still gives level 7.

Malformed JSON longer than two characters still throws from the deserializer. I leave that alone because it is a different failure, not a short-text or empty case. Tests should check an empty description, a short non-numeric one such as "ab", and "null", and confirm each merges as defaults next to a valid save.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// Reads the game data stored in a snapshot description.
+        /// </summary>
+        /// <param name="description">Snapshot description.</param>
+        private static GameDataVO ParseDescription(string description)
+        {
+            // A description under three characters is a bare level number, such as "42".
+            // Empty or non-numeric text gives default values instead of throwing.
+            if (string.IsNullOrEmpty(description))
+                return new GameDataVO();
+            if (description.Length < 3)
+            {
+                int level;
+                GameDataVO levelSave = new GameDataVO();
+                if (int.TryParse(description, out level))
+                    levelSave.LastUnlockedLevel = level;
+                return levelSave;
+            }
+            return JsonConvert.DeserializeObject<GameDataVO>(description) ?? new GameDataVO();
+        }
+
+        /// <summary>
         /// Actions the action conflict.
         /// </summary>
         /// <param name="result">Result.</param>
@@ -63,9 +84,9 @@
             //This conflit resolutions strategy is the best, 
             //as it allos us to combine all the diveces progress into single save file
 
-            // As in the load path, a description under three characters is a bare level number.
-            GameDataVO localSave = local.meta.Description.Length < 3 ? new GameDataVO { LastUnlockedLevel = int.Parse(local.meta.Description) } : JsonConvert.DeserializeObject<GameDataVO>(local.meta.Description);
-            GameDataVO remoteSave = remote.meta.Description.Length < 3 ? new GameDataVO { LastUnlockedLevel = int.Parse(remote.meta.Description) } : JsonConvert.DeserializeObject<GameDataVO>(remote.meta.Description);
+            // Both descriptions are read the same way as in the load path.
+            GameDataVO localSave = ParseDescription(local.meta.Description);
+            GameDataVO remoteSave = ParseDescription(remote.meta.Description);
 
             // Each field takes its maximum on its own, so local 12/3 and remote 9/5 give 12/5.
             // Remote's other fields are kept.
@@ -100,19 +121,9 @@
                 foreach (GP_SnapshotMeta meta in Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves)
                 {
                     Debug.Log("Cloud data with key:  " + meta.Description + " Loaded");
-                    // A description under three characters is a bare level number, such as "42".
-                    // int.Parse throws if it is not numeric.
-                    if (meta.Description.Length < 3)
-                    {
-                        snapshotSave = new GameDataVO();
-                        snapshotSave.LastUnlockedLevel = int.Parse(meta.Description);
-
-                    }
-                    else
-                    {
-                        snapshotSave = JsonConvert.DeserializeObject<GameDataVO>(meta.Description);
-
-                    }
+                    // Unreadable short descriptions count as default values, so one bad save does
+                    // not stop the merge.
+                    snapshotSave = ParseDescription(meta.Description);
                         
 
                     if (snapshotSave.LastUnlockedLevel >= mergedSave.LastUnlockedLevel)
